The in-game timer's time-limit check runs on every unpaused frame. It compares the elapsed time against the level's limit each time, even though the elapsed time only changes about once a second. For the first stretch of every level the game repeats the same comparison dozens of times a second and gets the same answer each time.

Please run the check only when the elapsed time can actually have changed. The time display must behave exactly as it does now: its background fades and the label turns white at the same moment. A limit already reached when play starts must still be caught at once.

While play is unpaused, Update adds Time.deltaTime to deltaTotal every frame. Once deltaTotal exceeds deltaMax, it moves the amount into currentTime, zeroes deltaTotal and refreshes the label. After that flush block comes a second block that runs on every unpaused frame while timeAchievement is false. It tests currentTime against timeLimit + timeHandicap and, on success, starts the fade on timeBG, the white tint on timeLabel, and sets the flag.

The cost comes from where that second block sits. currentTime is assigned in only one place during play, the flush, yet the comparison is evaluated on every frame in between, when its inputs cannot have moved. Take timeLimit 12 and timeHandicap 0 at 60 fps. Each flush adds just over one second, about 1.0167. After 11 flushes currentTime is about 11.18, and the 12th flush brings it to about 12.2, where the test first succeeds. To get there, the present code performs the comparison on roughly 730 frames. Only 12 of them follow a change to currentTime, and the first 11 of those still fail. The per-frame check buys nothing: it succeeds on the very frame of the 12th flush, because it runs right after the flush in the same Update call.

I want the comparison inside the flush branch, straight after UpdateTimerText, still guarded by timeAchievement. With the same inputs, the tween starts on the same frame as today, the 12th flush, and nothing runs between flushes except the accumulation and the deltaTotal > deltaMax test. After the flag is set, later flushes skip the comparison as before. I put the body in its own small method. The styling then lives in one place, and it needs a second caller.

That second caller covers the one case where per-frame checking did more than flush checking. If timeLimit + timeHandicap is 0 or less, the present code fires on the first unpaused frame, with currentTime still 0. Under flush-only checking that would slip to the first flush, about a second later. GameStart is the place where isPaused first goes false, so I also run the check there, guarded by the flag, right after unpausing. The styling then starts at the start of play, one frame earlier than before but with the same result. GameResume needs nothing: currentTime does not change while paused, so nothing can newly be reached on resume that the last flush did not already see.

I considered two other options. One is precomputing timeLimit + timeHandicap into a private field, but both are public and probably set per level in the inspector. A cached sum would go stale if anything changed them, and the addition is not the cost anyway. The other is skipping the flush on some frames, which would change when the label updates. Neither addresses the real waste, which is evaluating a condition whose inputs have not changed.

One behavioural difference remains. If some other code changed timeLimit or timeHandicap in the middle of play, the new value would now take effect at the next flush, at most about a second later, rather than on the next frame. Nothing in this class writes those fields after Start, and they are probably tuned in the editor, so I accept that. It still has to be checked that no level script adjusts the handicap at runtime.

Two comments have to change. The comment above the block in Update describes the per-frame check, so it moves with the code into the new method. The docs on deltaMax and timeAchievement should mention that the limit is checked per flush and skipped once reached. The comment in GameOver about currentTime lagging real time by up to a second stays true, because GameOver reads currentTime directly and does not depend on where the limit check runs.

A test should drive Update with a fixed deltaTime and assert two things: the background tween starts on the flush that first crosses timeLimit + timeHandicap, and not on any frame before it. A second case should set timeLimit 0 and timeHandicap 0, call GameStart, and check that timeAchievement is set before any Update runs. The existing pause, resume and jump paths should see no difference.

@@ -28,7 +28,7 @@
 	public int timeHandicap = 0;
 	/// <summary>
 	/// Elapsed time goes into currentTime only after more than this many seconds have built up, so
-	/// the timer label changes about once a second.
+	/// the timer label changes, and the time limit is checked, about once a second.
 	/// </summary>
 	private float deltaMax = 1.0f;
 
@@ -62,7 +62,7 @@
 	private float deltaTotal;
 	/// <summary>
 	/// Set once currentTime passes the limit during play, so the styling for a missed time runs
-	/// only once.
+	/// only once and later flushes of the timer skip the limit check.
 	/// </summary>
 	private bool  timeAchievement;
 	public int timeLimit = 12;
@@ -157,18 +157,13 @@
 				deltaTotal = 0; 
 
 				UpdateTimerText();
+
+				// currentTime changes only here, so the time limit needs checking only after a
+				// flush rather than on every frame; once it is reached the flag skips even that.
+				if (!timeAchievement){
+					CheckTimeLimit();
+				}
 			}
-
-			// With timeLimit 12 and timeHandicap 0, the time background fades out and the label
-			// turns white once currentTime reaches 12; the flag keeps this from repeating every
-			// frame.
-			if (!timeAchievement){
-				if (currentTime >= (timeLimit + timeHandicap)){
-					TweenAlpha.Begin(timeBG, 0.1f, 0f);
-					TweenColor.Begin(timeLabel.gameObject, 0.1f, new Color(1, 1, 1, 1));
-					timeAchievement = true;
-				}
-			}	
 		}
 	}
 
@@ -224,6 +219,19 @@
 	}
 
 	/// <summary>
+	/// With timeLimit 12 and timeHandicap 0, the time background fades out and the label turns
+	/// white once currentTime reaches 12. Called only when play starts or currentTime has just
+	/// changed, and not again once timeAchievement is set.
+	/// </summary>
+	void CheckTimeLimit(){
+		if (currentTime >= (timeLimit + timeHandicap)){
+			TweenAlpha.Begin(timeBG, 0.1f, 0f);
+			TweenColor.Begin(timeLabel.gameObject, 0.1f, new Color(1, 1, 1, 1));
+			timeAchievement = true;
+		}
+	}
+
+	/// <summary>
 	/// Called from the start menu. Unpausing here is what lets Update start counting time, and help
 	/// is shown only if the first help label is set.
 	/// </summary>
@@ -232,6 +240,11 @@
 		NGUITools.SetActiveChildren(gameMenu, true);
 
 		GameState.Instance.isPaused = false;
+		// Update checks the limit only after a flush, so a limit already reached at the start
+		// (0 or less) is caught here instead of waiting about a second for the first flush.
+		if (!timeAchievement){
+			CheckTimeLimit();
+		}
 
 		if (help1Label != null){
 			currentHelp = 1;
